The summer occupant heat load of a room is the same at 09, 12, 14 and 16, always for the room's full people count. Rooms such as canteens or meeting rooms are rarely full all day, so their summer load is overstated at the quieter hours and the daily shape is lost. CalcHumanLoadAtRoom should let its caller state what percentage of the people is present at each of the four summer hours, and reject negative percentages. Callers that state nothing must get exactly today's figures, and winter results must not change.

The summer branch in Calc writes headCalcSH into all four slots of SummerSH, headCalcLH into all four slots of SummerLH, and their sum into all four slots of SummerTH. The comment above those assignments says why: the occupant figure has no hourly profile here. The result type already has a place for each hour, so it is the input that is missing, not somewhere to put the answer.

The cost of that is easy to see for a room that fills up only at midday. Its 09 load is as high as its 12 load, and anything that later compares the four hours gets a flat contribution from people. If the other loads of the room peak at 16, the sum probably peaks there too, with a full set of occupants who may not be in the room at that time. I want the caller to be able to say how full the room is at each hour.

The natural unit is a percentage, because the winter path already works that way: exValue is divided by 100 after multiplying the load, and the result is rounded with halves going away from zero. Using the same unit and the same rounding for the summer hours means a reader learns one rule. I therefore want that arithmetic in one small private method, ApplyRate, which the winter lines use as well, with the minus sign left outside it. Winter's order of operations is then the same as it is now: multiply, divide by 100, round, negate.

The rates belong with the calculator's other inputs, so I take them in the constructor. The alternative is to pass them to Calc, but the object already receives its document, room and parent at construction, and Calc takes no arguments. Reading the rates from the room would be attractive in the long run, yet it would need new data on the room entity, and probably in whatever is saved for it, which goes well beyond this class.

I prefer a second constructor over optional parameters on the existing one. LoadValuesAtRoomClass constructs this class to fill roomLoad.LoadTotal.HumanLoad, and the three-parameter form stays available to it with the same signature, so even an assembly compiled earlier keeps binding to it. The short form simply forwards 100 for all four hours, which leaves one constructor body to maintain. Until some caller passes real rates, no screen or report shows a difference.

For the default case I need to be sure that the extra step is harmless. Take a sensible figure of 625 and a latent figure of 525. Today each hour gets 625, 525 and a total of 1150. With a rate of 100, 625 times 100 over 100 is 625 again, and rounding a whole number does nothing; the same holds for 525, so the total is still 1150. The rounding comment's description of whole products of people and per-person heat, and the 625 in the winter comment, fit that reading that the figures arrive already rounded.

Now the same room with rates of 50, 100, 100 and 80. At 09 the sensible part is 312.5, which becomes 313, and the latent part is 262.5, which becomes 263, so the total is 576. At 12 and 14 the values stay 625, 525 and 1150. At 16 they are 500, 420 and 920. Under the present lines all four hours would read 625, 525 and 1150 whatever the occupancy.

The 576 deserves a remark, since scaling the total directly would give 575. I build the total from the two rounded parts, so that the sensible and latent values always add up to the total stored beside them. That is the relation the present code keeps, and the winter branch computes its total from the same pair of parts. A one-unit mismatch between columns would be harder to explain than a half-unit of rounding.

On limits, a rate of 0 is legitimate and gives zero for that hour: the room is empty. A negative rate makes no sense and would turn a heat gain into a loss, which is the sign the winter path uses, so the constructor refuses it with an ArgumentException. I do not cap the rate at 100. The people count may well be a design figure that a room exceeds for an hour, and nothing in these lines says otherwise. The check lives in the constructor, so a bad value fails where it is supplied and not later in the middle of a calculation.

I leave the hourly scaling out of GetHumanLoad. It yields one sensible and one latent value per season through its two ref parameters, with no notion of an hour, and other code may call it directly since it is probably used elsewhere. Its summer value therefore remains the one for the full people count, and I say so in its summary so nobody expects the rates to be included there.

Two comments have to move with the behaviour. The header says that the pair is copied into the season's slots, which is incomplete once summer hours can differ, so it needs to mention the percentages and their default of 100. The comment in the summer branch claims that the same value fills all four hours, and that becomes false as soon as a caller supplies rates. The winter comment with its 625 at 50 example stays correct, because ApplyRate does precisely that rounding.

A test should pin four things. The short constructor gives four equal summer hours with the unscaled values. Four distinct rates land on the right hours, which guards against a swapped argument among four decimals of the same type. The 50 percent case with 625 and 525 gives 313, 263 and 576, fixing both the midpoint rule and the way the total is formed. Finally, a negative rate in any one of the four positions throws, while 0 is accepted, and winter figures are the same whichever constructor is used.

@@ -2,7 +2,8 @@
  * Computes a room's occupant heat load as a sensible part and a latent part and packs them into a
  * LoadValue. Calc walks every AirconType and skips any season the parent reports as not
  * calculated. For each remaining season it asks GetHumanLoad for the sensible/latent pair and
- * copies it into that season's slots, with the total set to their sum. GetHumanLoad multiplies the
+ * copies it into that season's slots, with the total set to their sum. Each summer hour takes its
+ * own percentage of the pair, 100 unless the caller gives other rates. GetHumanLoad multiplies the
  * room's people count by the per-person heat of each type. For winter it runs only when the room
  * enables winter inner loads, and it keeps a percentage of that figure and negates it.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private LoadValuesAtRoomClass parent;
         /// <summary>
+        /// Percentage of the room's people present at each summer hour; 100 means all of them.
+        /// </summary>
+        private readonly decimal summerRateAt09;
+        private readonly decimal summerRateAt12;
+        private readonly decimal summerRateAt14;
+        private readonly decimal summerRateAt16;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="document">空調負荷ドキュメントモデル</param>
@@ -35,10 +43,39 @@
         public CalcHumanLoadAtRoom(AlmDocument document,
                                     Belnedex.Brarerex.AcLoad6.Model.Entity.Room room,
                                     LoadValuesAtRoomClass parent)
+            : this(document, room, parent, 100M, 100M, 100M, 100M)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(夏期の時刻別在室率を指定)
+        /// </summary>
+        /// <param name="document">空調負荷ドキュメントモデル</param>
+        /// <param name="room">室データ</param>
+        /// <param name="parent">親クラス</param>
+        /// <param name="summerRateAt09">9時の在室率(%)</param>
+        /// <param name="summerRateAt12">12時の在室率(%)</param>
+        /// <param name="summerRateAt14">14時の在室率(%)</param>
+        /// <param name="summerRateAt16">16時の在室率(%)</param>
+        public CalcHumanLoadAtRoom(AlmDocument document,
+                                    Belnedex.Brarerex.AcLoad6.Model.Entity.Room room,
+                                    LoadValuesAtRoomClass parent,
+                                    decimal summerRateAt09, decimal summerRateAt12,
+                                    decimal summerRateAt14, decimal summerRateAt16)
+        {
+            // A negative rate would turn the heat gain into a loss.
+            if (summerRateAt09 < 0M || summerRateAt12 < 0M || summerRateAt14 < 0M || summerRateAt16 < 0M)
+            {
+                throw new ArgumentException("Summer occupancy rates must not be negative.");
+            }
+
             this.document = document;
             this.room = room;
             this.parent = parent;
+            this.summerRateAt09 = summerRateAt09;
+            this.summerRateAt12 = summerRateAt12;
+            this.summerRateAt14 = summerRateAt14;
+            this.summerRateAt16 = summerRateAt16;
         }
 
         /// <summary>
@@ -72,20 +109,20 @@
                 switch (aircon)
                 {
                     case AirconType.Summer:
-                        // The occupant figure has no hourly profile here, so the same value fills
-                        // all four summer hours.
-                        result.SummerSH.At09 = headCalcSH;
-                        result.SummerSH.At12 = headCalcSH;
-                        result.SummerSH.At14 = headCalcSH;
-                        result.SummerSH.At16 = headCalcSH;
-                        result.SummerLH.At09 = headCalcLH;
-                        result.SummerLH.At12 = headCalcLH;
-                        result.SummerLH.At14 = headCalcLH;
-                        result.SummerLH.At16 = headCalcLH;
-                        result.SummerTH.At09 = headCalcSH + headCalcLH;
-                        result.SummerTH.At12 = headCalcSH + headCalcLH;
-                        result.SummerTH.At14 = headCalcSH + headCalcLH;
-                        result.SummerTH.At16 = headCalcSH + headCalcLH;
+                        // Each hour takes its own percentage of the full figure. The total adds the
+                        // two rounded parts, so the three values of an hour always agree.
+                        result.SummerSH.At09 = ApplyRate(headCalcSH, summerRateAt09);
+                        result.SummerSH.At12 = ApplyRate(headCalcSH, summerRateAt12);
+                        result.SummerSH.At14 = ApplyRate(headCalcSH, summerRateAt14);
+                        result.SummerSH.At16 = ApplyRate(headCalcSH, summerRateAt16);
+                        result.SummerLH.At09 = ApplyRate(headCalcLH, summerRateAt09);
+                        result.SummerLH.At12 = ApplyRate(headCalcLH, summerRateAt12);
+                        result.SummerLH.At14 = ApplyRate(headCalcLH, summerRateAt14);
+                        result.SummerLH.At16 = ApplyRate(headCalcLH, summerRateAt16);
+                        result.SummerTH.At09 = ApplyRate(headCalcSH, summerRateAt09) + ApplyRate(headCalcLH, summerRateAt09);
+                        result.SummerTH.At12 = ApplyRate(headCalcSH, summerRateAt12) + ApplyRate(headCalcLH, summerRateAt12);
+                        result.SummerTH.At14 = ApplyRate(headCalcSH, summerRateAt14) + ApplyRate(headCalcLH, summerRateAt14);
+                        result.SummerTH.At16 = ApplyRate(headCalcSH, summerRateAt16) + ApplyRate(headCalcLH, summerRateAt16);
                         break;
                     case AirconType.Winter:
                         result.WinterSH = headCalcSH;
@@ -102,7 +139,17 @@
         }
 
         /// <summary>
+        /// Returns the given percentage of a load, rounded to a whole number with halves going
+        /// away from zero.
+        /// </summary>
+        private static decimal ApplyRate(decimal load, decimal rate)
+        {
+            return Math.Round(load * rate / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 人体発熱負荷(顕熱(kw)、潜熱(kw))を計算
+        /// The summer figure is for the full people count; Calc applies the hourly rates.
         /// </summary>
         /// <param name="aircon">夏期冬期判定</param>
         /// <param name="refSH">顕熱</param>
@@ -128,8 +175,8 @@
                     decimal exValue = ConvertUtility.ToDecimal(room.WinterInnerLoad(InnerLoadType.People));
                     // The value is rounded a second time after scaling by the percentage, then
                     // negated: 625 at 50 gives 312.5, which rounds to 313 and is stored as -313.
-                    refSH = -Math.Round(refSH * exValue / 100, MidpointRounding.AwayFromZero);
-                    refLH = -Math.Round(refLH * exValue / 100, MidpointRounding.AwayFromZero);
+                    refSH = -ApplyRate(refSH, exValue);
+                    refLH = -ApplyRate(refLH, exValue);
                 }
             }
         }
